The three section colors of the broadcast signal meter bar are only taken into account when the control is loaded. If StableSectionColor, CautionSectionColor or WarningSectionColor changes while the bar is on screen, through a binding or a theme switch, the bar keeps its old colors until it is unloaded and loaded again. A color change on a loaded bar should show without a reload. Changing all three colors together should cost one brush refresh, not three, because many bars can be on screen at once. Colors set before loading, or while unloaded, must keep working as today.

The three section colors are plain dependency properties whose metadata is just `new PropertyMetadata(default(Color))`, with no change callback. The only place in these lines that reads them is `OnLoad`, which passes them to `signalMeterBarBrushBuilder.UpdateBrushColors`. The comment above `StableSectionColorProperty` admits the consequence: a color changed while the control is loaded reaches the brush builder at the next Loaded event. That is a limitation of the control, and I want to remove it rather than go on documenting it.

Take a loaded bar whose stable color is green, with a binding that now supplies blue. Under the present lines the property stores blue, nothing runs, and the builder still holds green. The bar stays green until something takes it out of the tree and puts it back. With the new lines, the change queues one update, which sends warning, caution and blue to the builder and then calls `UpdateBackgroundBrush`, so the bar should turn blue shortly afterwards.

The smallest fix would be a callback on each property that sends the colors straight away. It would be correct in the end, but wasteful in the most likely case, a theme switch that replaces all three colors. The builder takes the three colors in one call, so the first callback would send one new color with two old ones, the second would send two new with one old, and only the third would send the full set. Two of the three brushes would be built from a mix nobody asked for, and that repeats for every bar on screen.

So I gather the changes instead. The first color change on a loaded bar posts one operation to the dispatcher and keeps it in `pendingSectionColorUpdate`. Further changes see that the field is not null and return. When the operation runs, it reads all three properties as they are at that moment. For a switch from green, yellow, red to blue, orange, purple, three callbacks fire but `UpdateBrushColors` is called once, with purple, orange and blue in the argument order the method already uses.

The priority matters. The plain `Dispatcher.BeginInvoke` overload that takes only a delegate queues at Normal, which runs ahead of DataBind. If the three colors arrive through bindings that are themselves deferred to DataBind priority, a Normal operation could slip in between them and split the batch again. Render sits just below DataBind, so pending binding work goes first and the colors have settled by the time I read them. The cost is that a render pass already in the queue may draw one more frame in the old colors, which I consider acceptable for a color change.

Next is the question of when to follow changes at all. Before the first Loaded event there is nothing to gain, because `OnLoad` reads the current values anyway. There is also a hazard to avoid: a callback could in principle fire while the constructor is still in `InitializeComponent`, before `signalMeterBarBrushBuilder` is assigned. A `followsSectionColors` field that starts out false covers both, since the callback returns before it touches anything else.

I considered testing `IsLoaded` instead of keeping a separate field. `IsLoaded` can already have changed by the time the Loaded or Unloaded handler runs, so there is a window where the property and the handlers disagree. What I need to know is whether `OnLoad` has handed over the colors and `OnUnload` has not yet run. A field set in one handler and cleared in the other says exactly that, and it follows the same pairing as the `BarBrushChanged` subscription next to it.

In `OnLoad` the colors still go to the builder before the handler is attached, so the initial sequence keeps its order. The flag is set right after the colors are sent. Everything here runs on the UI thread, so no change can fall between those two statements, and any later one finds the flag true and is queued. The direct call to `UpdateBrushColors` moves into `SendSectionColors`, so loading and live updates share one argument order and cannot drift apart.

In `OnUnload` the flag is cleared and any queued operation is aborted. Suppose the stable color changes and the control is unloaded before the operation runs. Without the abort, the operation would still push colors to the builder and reapply the brush on a bar that is no longer loaded. With it, nothing happens, and the next `OnLoad` reads the property and gets the new color, so no change is lost. Setting the field back to null is just as important: a stale reference would make every later change after a reload look already queued, and the live update would silently stop working.

Inside `ApplyQueuedSectionColors` I clear the field before doing the work, not after. If sending the colors or refreshing the brush led to another color change, that change would then queue an update of its own instead of being swallowed. It also means that an exception from the builder does not leave the field set and block every later update.

The builder is now asked to take new colors while it is subscribed to its break point updates and while `OnBarBrushChanged` is attached. Today the call in `OnLoad` comes before both. If `UpdateBrushColors` raises `BarBrushChanged` itself, the refresh probably happens twice in a row, which should be harmless because both apply the same brush. I still call `UpdateBackgroundBrush` explicitly, as nothing in these lines says that the event is raised for colors. It is worth checking in the builder that calling it while subscribed is supported.

Threading needs no extra work. A dependency property can only be set on the thread that owns the object, so the callbacks, the two new fields and the queued operation all live on the UI thread, and `QueueSectionColorUpdate` needs no access check. An animated color works too: each new value calls the callback, and at most one update is outstanding at a time, so the builder is not flooded with intermediate values.

For callers, the property names, types and defaults stay as they are. The visible difference is that setting a section color on a loaded bar now takes effect. It does so asynchronously, so code that sets a color and inspects the bar in the same call still finds the old brush. The header, the comments on the color properties and the summaries of `OnLoad` and `OnUnload` have to describe this, since the old wording about waiting for the next Loaded event becomes false.

A test should host the control, let it load, change one color and pump the dispatcher below Render priority, then check that the bar's fill uses the new color. A second case should change all three colors in a row and confirm a single refresh with the final set. A third should change a color and remove the control at once, put it back, and check that it comes up with the new color. It should then change the color once more, which proves that the pending field was reset on unload.

@@ -6,6 +6,8 @@
  * The brush builder's events are connected on Loaded and disconnected on Unloaded. Brush refreshes
  * and overload updates that arrive off the UI thread are queued onto the dispatcher before they
  * touch the host or the Overload property. The display type is fixed to BroadcastSignal.
+ * Section color changes made while the control is loaded are gathered into one queued update of
+ * the brush builder and the background brush. Colors set at any other time are read on Loaded.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,16 @@
         /// triggers a brush refresh.
         /// </summary>
         private readonly SignalMeterBarBrushBuilder signalMeterBarBrushBuilder;
+        /// <summary>
+        /// True from OnLoad until OnUnload. Outside that span section color changes are only
+        /// stored, because the next OnLoad reads the current colors anyway.
+        /// </summary>
+        private bool followsSectionColors;
+        /// <summary>
+        /// The queued section color update, or null when none is waiting. Only used on the UI
+        /// thread.
+        /// </summary>
+        private DispatcherOperation pendingSectionColorUpdate;
 
         public BroadcastSignalMeterBar()
         {
@@ -172,37 +184,49 @@
         }
 
         /// <summary>
-        /// The three section colors register no callbacks, and within this class they are read only
-        /// in OnLoad. A color changed while the control is loaded reaches the brush builder at the
-        /// next Loaded event.
+        /// Color of the stable section. While the control is loaded, a change to any of the three
+        /// section colors queues one shared update of the brush builder, so changing all of them
+        /// together refreshes the brush once. A color changed while the control is not loaded
+        /// reaches the brush builder at the next Loaded event.
         /// </summary>
         public static readonly DependencyProperty StableSectionColorProperty =
             DependencyProperty.Register(nameof(StableSectionColor),
                                         typeof(Color),
                                         typeof(BroadcastSignalMeterBar),
-                                        new PropertyMetadata(default(Color)));
+                                        new PropertyMetadata(default(Color),
+                                                             (d, e) => ((BroadcastSignalMeterBar)d).QueueSectionColorUpdate()));
         public Color StableSectionColor
         {
             get => (Color)GetValue(StableSectionColorProperty);
             set => SetValue(StableSectionColorProperty, value);
         }
 
+        /// <summary>
+        /// Color of the caution section. Changes are applied in the same way as those of
+        /// StableSectionColor.
+        /// </summary>
         public static readonly DependencyProperty CautionSectionColorProperty =
             DependencyProperty.Register(nameof(CautionSectionColor),
                                         typeof(Color),
                                         typeof(BroadcastSignalMeterBar),
-                                        new PropertyMetadata(default(Color)));
+                                        new PropertyMetadata(default(Color),
+                                                             (d, e) => ((BroadcastSignalMeterBar)d).QueueSectionColorUpdate()));
         public Color CautionSectionColor
         {
             get => (Color)GetValue(CautionSectionColorProperty);
             set => SetValue(CautionSectionColorProperty, value);
         }
 
+        /// <summary>
+        /// Color of the warning section. Changes are applied in the same way as those of
+        /// StableSectionColor.
+        /// </summary>
         public static readonly DependencyProperty WarningSectionColorProperty =
             DependencyProperty.Register(nameof(WarningSectionColor),
                                         typeof(Color),
                                         typeof(BroadcastSignalMeterBar),
-                                        new PropertyMetadata(default(Color)));
+                                        new PropertyMetadata(default(Color),
+                                                             (d, e) => ((BroadcastSignalMeterBar)d).QueueSectionColorUpdate()));
         public Color WarningSectionColor
         {
             get => (Color)GetValue(WarningSectionColorProperty);
@@ -278,15 +302,51 @@
         }
 
         /// <summary>
+        /// Hands the current section colors to the brush builder. The builder takes all three in
+        /// one call, so a change to a single color sends the other two again.
+        /// </summary>
+        private void SendSectionColors()
+        {
+            signalMeterBarBrushBuilder.UpdateBrushColors(WarningSectionColor, CautionSectionColor, StableSectionColor);
+        }
+
+        /// <summary>
+        /// Runs on every section color change. The first change on a loaded control queues an
+        /// update, and changes made before that update runs are covered by it.
+        /// </summary>
+        private void QueueSectionColorUpdate()
+        {
+            if (!followsSectionColors || pendingSectionColorUpdate != null)
+            {
+                return;
+            }
+
+            // Render priority is below DataBind, so colors delivered by pending bindings have all
+            // arrived before the update reads them.
+            pendingSectionColorUpdate = Dispatcher.BeginInvoke(DispatcherPriority.Render,
+                                                               new Action(ApplyQueuedSectionColors));
+        }
+
+        private void ApplyQueuedSectionColors()
+        {
+            // Cleared first, so a color changed from here on queues an update of its own.
+            pendingSectionColorUpdate = null;
+
+            SendSectionColors();
+            UpdateBackgroundBrush();
+        }
+
+        /// <summary>
         /// Runs on every Loaded event. It marks the host loaded, gives the builder the current
-        /// section colors before subscribing, applies the initial brush, and hands the host a
-        /// frozen copy of the grid background as the mask.
+        /// section colors before subscribing, starts following color changes, applies the initial
+        /// brush, and hands the host a frozen copy of the grid background as the mask.
         /// </summary>
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             signalMeterBarVisualHostInterface.SetIsLoaded(IsLoaded);
 
-            signalMeterBarBrushBuilder.UpdateBrushColors(WarningSectionColor, CautionSectionColor, StableSectionColor);
+            SendSectionColors();
+            followsSectionColors = true;
             // The handler is attached before SubscribeToBreakPointUpdates, so any BarBrushChanged
             // raised from then on refreshes the brush.
             signalMeterBarBrushBuilder.BarBrushChanged += OnBarBrushChanged;
@@ -305,13 +365,20 @@
         }
         /// <summary>
         /// Undoes OnLoad's subscriptions in reverse order, so each Loaded/Unloaded pair leaves the
-        /// handler attached only while the control is loaded. It then passes the current IsLoaded
-        /// value to the host.
+        /// handler attached only while the control is loaded. It also stops following section color
+        /// changes and drops a queued color update. It then passes the current IsLoaded value to
+        /// the host.
         /// </summary>
         private void OnUnload(object sender, RoutedEventArgs e)
         {
             signalMeterBarBrushBuilder.UnsubscribeToBreakPointUpdates();
             signalMeterBarBrushBuilder.BarBrushChanged -= OnBarBrushChanged;
+
+            // No color is lost by the abort, because the next OnLoad sends the current ones. The
+            // field must be reset, or changes after a reload would look already queued.
+            followsSectionColors = false;
+            pendingSectionColorUpdate?.Abort();
+            pendingSectionColorUpdate = null;
 
             signalMeterBarVisualHostInterface.SetIsLoaded(IsLoaded);
         }
